The saved-inputs tests pair every document property with an assertion argument by hand. If someone sets another property in an initializer and forgets to repeat its value in the assertion, the test still passes and says nothing about that input; the comment at the top of the file admits as much. Repeated literals can also drift apart from the ones they copy. Every value a test sets on a document should be checked in the saved text without being listed a second time, in all five tests, and everything checked today must stay checked.

Each test here does the same three things: it builds a document with an object initializer, saves it through DocumentRunner.Save, and passes the returned string to Inputs.AssertHeld with the values it expects to find. The weakness is in the third step. The expected values are a second, handwritten list, and nothing ties that list to the initializer. The header comment says this outright: a value added to an initializer goes unchecked until it is also added to the assertion.

The cost is clearest in the RevokeCoercionApprovalDocument test, where one very long line repeats nineteen literals. Nobody reviewing that line can easily tell whether one is missing. The ReturnDecisionDocument test mixes two habits, reading CaseDetails and LegalBasis back from the object and repeating the rest as literals, and needs its own comment to warn that the copies must stay identical. I want the initializer to be the only place where a value is written.

The first option is to read everything back from the object, as some arguments already do with doc.CaseDetails or doc.Content. That removes the duplicated literals but not the real gap, because somebody still has to name each property in the assertion. A forgotten property would stay as silent as it is now.

The second option is reflection over the document's public properties. It would find new properties on its own, but it cannot tell which ones the test set. A document type probably could carry defaults or settings that never reach the text, and comparing against a fresh instance to filter them out would skip any sample that happens to equal a default. The question I want answered is what this initializer assigned, and an instance no longer knows that.

An expression tree does know it. If the test declares the initializer as an Expression<Func<T>>, its body is a MemberInitExpression whose bindings are exactly the assignments written in the braces, in order. Compiling and invoking the expression gives the document to save, and walking the bindings gives the values to look for. Both come from the same source text, so they cannot drift apart. The tests keep their shape: declare the inputs, save, assert.

I leave the call to DocumentRunner.Save in each test and do not pull it into a shared generic helper. What parameter type Save accepts is not something these tests establish, and a helper passing an unconstrained T might not compile against it. Inside a test the argument still has its concrete document type, just as doc does now. The helper therefore only collects values and returns a string array, which fits the argument list that Inputs.AssertHeld already receives as separate strings.

Two shapes of value occur. Most inputs are strings, while ReceiverDetails on ReturnItemsListForm is a string array whose four elements are asserted one by one today. The helper has to flatten an array into its elements so that those four checks survive. Strings joined with '|' stay whole, since the present assertions hand doc.CaseDetails, doc.LegalBasis and doc.Content over unsplit. Splitting them would be a different check, and I have no reason to change it here. For any other kind of value, null included, the helper should throw and name the member, because skipping it would bring back the silent gap in a new form. The same goes for a body that is not an object initializer, or a binding that is not a plain assignment: both fail through Assert.IsType.

Take ReturnItemsListForm as an example. Suppose the "28" at the end of the assertion is deleted while the initializer keeps it. Under the present lines AssertHeld receives five values, and a form that never writes "28" passes. With the new lines the bindings are Approver, Handler and ReceiverDetails, the array contributes "张三", "2024", "11" and "28", and AssertHeld receives six values whatever anyone remembers to type. With nothing deleted, the six values and their order are the same as today.

SearchRecordWriter is the smallest case. Today doc.Content is passed as one joined string, and afterwards the single Content binding yields that same string as one value. If a second string property is set there later, the present assertion ignores it, while the new one passes two values. One subtle difference is that doc.Content is read after the save, whereas the binding gives the value as written. For plain properties these are equal, and the written value is the better expectation should saving ever alter the object.

The header comment has to change with this, because its statements about hand pairing and unchecked values become false. Its remark about joined strings stays true and is worth keeping. The comment inside the ReturnDecisionDocument test about literals staying identical loses its subject and goes. The file also needs using directives for System, System.Collections.Generic and System.Linq.Expressions.

The limits are worth stating. This guarantees that every value set is looked for; it does not show that a value lands in the right place, nor does it notice a document property that no initializer sets. Short samples such as "11" could still match other text by chance, depending on how AssertHeld searches. Those are separate questions from the one this file's own comment raises. The five existing tests are what pins the behaviour down, since each now looks for its full set of inputs.

@@ -1,11 +1,14 @@
 /*
  * Each test fills one document type's properties with sample values, passes the object to
  * DocumentRunner.Save, and hands the returned string to Inputs.AssertHeld along with the values
- * that were set. Properties and assertion arguments are paired by hand. A value added to an
- * initializer therefore goes unchecked until it is also added to the assertion. Several inputs are
- * single strings joined with '|', and they are handed over as one value, so the assertion receives
- * the joined string rather than its segments.
+ * that were set. The initializer is kept as an expression, and ValuesSetBy reads the expected
+ * values from it. A value added to an initializer is therefore checked without further work.
+ * Several inputs are single strings joined with '|', and they are handed over as one value, so the
+ * assertion receives the joined string rather than its segments.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Xunit;
 
 namespace wordop.Tests
@@ -15,7 +18,7 @@
         [Fact]
         public void ReturnDecisionDocumentSavesItsInputs()
         {
-            var doc = new ReturnDecisionDocument
+            Expression<Func<ReturnDecisionDocument>> inputs = () => new ReturnDecisionDocument
             {
                 CaseDetails = "盗窃案|张伟|刘会计",
                 LegalBasis = "示例县建材厂|二百四十五|2024|09|03",
@@ -25,43 +28,41 @@
                 Issuer = "赵刚",
                 DocumentNumber = "示检字〔2024〕11号",
             };
-            string text = DocumentRunner.Save(doc);
-            // CaseDetails and LegalBasis are read back from doc. The other values are repeated as
-            // literals, which must stay identical to the initializer above.
-            Inputs.AssertHeld(text, doc.CaseDetails, doc.LegalBasis, "李明", "王芳", "2024年3月1日", "赵刚", "示检字〔2024〕11号");
+            string text = DocumentRunner.Save(inputs.Compile()());
+            Inputs.AssertHeld(text, ValuesSetBy(inputs));
         }
 
         [Fact]
         public void ReturnItemsListFormSavesItsInputs()
         {
-            var doc = new ReturnItemsListForm
+            Expression<Func<ReturnItemsListForm>> inputs = () => new ReturnItemsListForm
             {
                 Approver = "李明",
                 Handler = "王芳",
                 ReceiverDetails = new[] { "张三", "2024", "11", "28" },
             };
-            string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, "李明", "王芳", "张三", "2024", "11", "28");
+            string text = DocumentRunner.Save(inputs.Compile()());
+            Inputs.AssertHeld(text, ValuesSetBy(inputs));
         }
 
         [Fact]
         public void ReviewConclusionDocumentSavesItsInputs()
         {
-            var doc = new ReviewConclusionDocument
+            Expression<Func<ReviewConclusionDocument>> inputs = () => new ReviewConclusionDocument
             {
                 ReportBody = "经审查，犯罪嫌疑人张某涉嫌盗窃罪的事实清楚。\r\n建议依法作出相应处理。",
                 SignatureLine = "李明",
                 DocumentNumber = "示检字〔2024〕11号",
                 CaseOfficer = "王芳",
             };
-            string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, doc.ReportBody, "李明", "示检字〔2024〕11号", "王芳");
+            string text = DocumentRunner.Save(inputs.Compile()());
+            Inputs.AssertHeld(text, ValuesSetBy(inputs));
         }
 
         [Fact]
         public void RevokeCoercionApprovalDocumentSavesItsInputs()
         {
-            var doc = new RevokeCoercionApprovalDocument
+            Expression<Func<RevokeCoercionApprovalDocument>> inputs = () => new RevokeCoercionApprovalDocument
             {
                 DocumentNumber = "示检字〔2024〕11号",
                 CaseCause = "受贿案",
@@ -83,19 +84,44 @@
                 SignDate2 = "2024年3月3日",
                 SignDate3 = "2024年3月4日",
             };
-            string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, "示检字〔2024〕11号", "受贿案", "2024年3月1日", "李明", "男", "45岁", "汉族", "河北省保定市", "大学本科", "中共党员", "示例县水利局科员", "2024年1月10日取保候审", "案件已侦查终结", "同意立案侦查", "同意承办人意见", "王芳", "2024年3月2日", "2024年3月3日", "2024年3月4日");
+            string text = DocumentRunner.Save(inputs.Compile()());
+            Inputs.AssertHeld(text, ValuesSetBy(inputs));
         }
 
         [Fact]
         public void SearchRecordWriterSavesItsInputs()
         {
-            var doc = new SearchRecordWriter
+            Expression<Func<SearchRecordWriter>> inputs = () => new SearchRecordWriter
             {
                 Content = "2024|05|06|09|11|李华、周强|二〇二三|十二|三十|示|刑|2023|15|赵大明|示例县幸福路6号|犯罪嫌疑人张伟|搜出现金五万元及账本一册",
             };
-            string text = DocumentRunner.Save(doc);
-            Inputs.AssertHeld(text, doc.Content);
+            string text = DocumentRunner.Save(inputs.Compile()());
+            Inputs.AssertHeld(text, ValuesSetBy(inputs));
+        }
+
+        // Returns every value the initializer assigns, in the order written. An array counts as its
+        // elements. A value of any other kind fails the test, so no input is skipped silently.
+        private static string[] ValuesSetBy<T>(Expression<Func<T>> inputs)
+        {
+            var initializer = Assert.IsType<MemberInitExpression>(inputs.Body);
+            var values = new List<string>();
+            foreach (MemberBinding binding in initializer.Bindings)
+            {
+                var assignment = Assert.IsType<MemberAssignment>(binding);
+                var value = Expression.Lambda(assignment.Expression).Compile().DynamicInvoke();
+                switch (value)
+                {
+                    case string single:
+                        values.Add(single);
+                        break;
+                    case string[] several:
+                        values.AddRange(several);
+                        break;
+                    default:
+                        throw new InvalidOperationException("No text to look for in " + binding.Member.Name);
+                }
+            }
+            return values.ToArray();
         }
     }
 }
